Cells cannot be placed correctly in vertical (transposed) layouts. When the grid writer is asked for vertical output it swaps only the spans and leaves the row and column as they are. An element then gets the right span across the wrong axis. The canvas writer has no vertical mode at all. There is also no way to get a transposed version of a cell. Vertical output should exchange every row-and-column pair consistently: position, spans, canvas offsets, sizes and size corrections. Horizontal output must stay exactly as it is today.

`WriteGridAttributes(writer, bIsVertical, zIndex)` writes `Grid.Row` from `Row` and `Grid.Column` from `Column` in every case. With `bIsVertical` set, it only changes the attribute names used for the two spans. Its own summary says so: RowSpan 3 is written as `Grid.ColumnSpan="3"`, and Row and Column are not swapped. That is half a transposition, and it describes no layout that makes sense.

Take a cell at row 2, column 0, with RowSpan 3 and ColumnSpan 1. In vertical mode the writer emits `Grid.Row="2" Grid.Column="0" Grid.ColumnSpan="3"`. The element now starts in row 2 and spreads over columns 0 to 2. In a truly transposed grid it should sit at `Grid.Row="0" Grid.Column="2"` and span three columns from there. The current output mixes one axis's position with the other axis's extent. Any vertical rendering built on it would overlap or misplace cells as soon as a span is larger than one.

The canvas path has the same gap in a sharper form. `WriteCanvasAttributes` writes `Top` as `Canvas.Top` and `Left` as `Canvas.Left`, and it has no notion of orientation. A vertical layout that places elements on a canvas has nothing to call. So the grid writer half-supports transposition and the canvas writer does not support it at all.

I want orientation to mean one thing throughout the class: under vertical output, every row-related value trades places with its column-related counterpart. For the grid writer, I compute four locals up front. Vertically, the effective row is `Column`, the effective column is `Row`, and the two spans are exchanged. Otherwise they are the stored values. I then write them under fixed attribute names, so the ternaries on the names disappear.

The non-vertical case produces exactly the same attributes in the same order as today. The vertical case now produces `Grid.Row`, `Grid.Column`, `Grid.RowSpan`, `Grid.ColumnSpan`, in that order. That differs from the old order only for spans. XML attribute order carries no meaning, and the only grid callers I know of use the two-argument overload, which passes false. The z-index still comes from the `zIndex` argument and is written only when greater than zero. The summary comment is rewritten to describe the full exchange instead of the span-only one.

For the canvas side, I keep `WriteCanvasAttributes(writer)` with its signature and make it delegate to a new overload with `bIsVertical` false. The text box and tablix code keep calling the one-argument form and get identical output. The new overload swaps Top and Left when vertical. A cell with Top 10 and Left 40 then writes `Canvas.Top="40" Canvas.Left="10"`, where the old writer wrote `Canvas.Top="10" Canvas.Left="40"`. The rule that zero is still written while negative values are left out applies to the effective values. The existing comment about the two-argument constructor producing `Canvas.Top="0"` and `Canvas.Left="0"` therefore stays true. `Canvas.ZIndex` is untouched, since depth has no axis to swap.

Writing transposed attributes covers the output, but nested content also needs a transposed cell to hand down in a `Context`. Callers build child contexts with `new CellInfo(row, column, rowSpan, columnSpan)`, and adapters read `Width`, `HeightCorrection` and `WidthCorrection` from the context's cell. A vertical parent would have to rebuild the cell by hand and remember every pair. So I add a method that returns a new `CellInfo` with Row/Column, RowSpan/ColumnSpan, Top/Left, Height/Width and the two corrections exchanged, keeping ZIndex and UsePadding.

It returns a copy rather than flipping the cell in place, for two reasons. `Row` and `Column` have private setters and are documented as fixed once the cell is built. Also, a context's cell may be shared with the adapters that copied it, since `Context` simply assigns `context.CellInfo`. Mutating it would leak the transposition into siblings. The copy goes through the eight-argument constructor, as the class header promises for every constructor. The sizes and corrections are then assigned afterwards, which matches that constructor's note that Height and Width start at zero and must be set later.

I considered a simpler alternative: storing an orientation flag on the cell and having the writers consult it instead of taking an argument. That would change the behaviour of existing calls depending on how a cell was created. It would also disagree with the existing `bIsVertical` parameter style. Keeping orientation as a writer argument, plus an explicit transposed copy, leaves every current call site's output as it is and keeps the two concepts separate: where the cell is versus how it is written.

The comments need care. The file header gains a sentence saying the attributes can be written transposed and that a transposed copy can be made. The note on the fixed Row and Column now points to the transposed copy as the way to exchange them. The two correction fields gain short summaries stating that a transposed copy carries each one in the other's place. ImageAbstractAdapter accumulates those fields by comparing against `rectHeight` and `rectWidth`, and someone transposing a cell needs to know the corrections follow the axis, not the name.

Edge cases: negative Row or Column still suppresses its attribute after the exchange. A cell with Row -1 and Column 3 written vertically gives `Grid.Row="3"` and no `Grid.Column`. Spans of one, or anything not greater than one, are still left out. Transposing twice yields a cell equal in every value to the original, and that round trip is worth pinning down in a test.

Tests should check several things. Horizontal grid and canvas output must be byte-identical to today for a spread of cells, including the default `CellInfo(0, 0)`. The row-2/column-0/RowSpan-3 example must come out as `Grid.Row="0" Grid.Column="2" Grid.ColumnSpan="3"` in vertical mode. The canvas swap must produce the Top 10 / Left 40 result above. The transposed copy must exchange the sizes and corrections, keep ZIndex and UsePadding, and leave the source cell unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds where one rendered element sits: its grid row, column and spans, its canvas top, left and
  * z-index, size corrections, a padding flag, and a size. It writes these as XAML attached
- * attributes. Every constructor chains to the eight-argument one. The writer methods leave out any
- * value that is negative or that only holds a default span of one.
+ * attributes, either as laid out or transposed for vertical layouts, and can produce a transposed
+ * copy of itself. Every constructor chains to the eight-argument one. The writer methods leave out
+ * any value that is negative or that only holds a default span of one.
  */
 using Microsoft.ReportingServices.OnDemandReportRendering;
 
@@ -10,7 +11,13 @@
 {
 	internal class CellInfo
 	{
+		/// <summary>
+		/// Size correction along the height; a transposed copy carries it as WidthCorrection.
+		/// </summary>
 		internal int HeightCorrection = 0;
+		/// <summary>
+		/// Size correction along the width; a transposed copy carries it as HeightCorrection.
+		/// </summary>
 		internal int WidthCorrection = 0;
 		
 		/// <summary>
@@ -46,15 +53,27 @@
 
         internal void WriteCanvasAttributes(XamlWriter writer)
         {
+			WriteCanvasAttributes(writer, false);
+        }
+
+		/// <summary>
+		/// With bIsVertical set, the cell is written transposed: Top is written as Canvas.Left and
+		/// Left as Canvas.Top. The z-index is written the same way in both cases.
+		/// </summary>
+		internal void WriteCanvasAttributes(XamlWriter writer, bool bIsVertical)
+		{
+			int top = bIsVertical ? Left : Top;
+			int left = bIsVertical ? Top : Left;
+
 			// Zero is still written, so a cell built with the two-argument constructor emits
 			// Canvas.Top="0" and Canvas.Left="0", while its z-index of 0 is left out.
-			if (Top >= 0)
+			if (top >= 0)
 			{
-				writer.WriteAttributeString("Canvas.Top", Top.ToString());
+				writer.WriteAttributeString("Canvas.Top", top.ToString());
 			}
-			if (Left >= 0)
+			if (left >= 0)
 			{
-				writer.WriteAttributeString("Canvas.Left", Left.ToString());
+				writer.WriteAttributeString("Canvas.Left", left.ToString());
 			}
 			if (ZIndex > 0)
 			{
@@ -68,27 +87,33 @@
         }
 
 		/// <summary>
-		/// With bIsVertical set, the span values trade places: RowSpan 3 is written as
-		/// Grid.ColumnSpan="3". Row and Column are not swapped, and the z-index comes from the
-		/// zIndex argument, not from the ZIndex property.
+		/// With bIsVertical set, the cell is written transposed: Row is written as Grid.Column,
+		/// Column as Grid.Row, and the spans trade places too, so RowSpan 3 is written as
+		/// Grid.ColumnSpan="3". The z-index comes from the zIndex argument, not from the ZIndex
+		/// property.
 		/// </summary>
 		internal void WriteGridAttributes(XamlWriter writer, bool bIsVertical, int zIndex)
 		{
-			if (Row >= 0)
+			int row = bIsVertical ? Column : Row;
+			int column = bIsVertical ? Row : Column;
+			int rowSpan = bIsVertical ? ColumnSpan : RowSpan;
+			int columnSpan = bIsVertical ? RowSpan : ColumnSpan;
+
+			if (row >= 0)
 			{
-				writer.WriteAttributeString("Grid.Row", Row.ToString());
+				writer.WriteAttributeString("Grid.Row", row.ToString());
 			}
-			if (Column >= 0)
+			if (column >= 0)
 			{
-				writer.WriteAttributeString("Grid.Column", Column.ToString());
+				writer.WriteAttributeString("Grid.Column", column.ToString());
 			}
-			if (RowSpan > 1)
+			if (rowSpan > 1)
 			{
-				writer.WriteAttributeString(bIsVertical ? "Grid.ColumnSpan" : "Grid.RowSpan", RowSpan.ToString());
+				writer.WriteAttributeString("Grid.RowSpan", rowSpan.ToString());
 			}
-			if (ColumnSpan > 1)
+			if (columnSpan > 1)
 			{
-				writer.WriteAttributeString(bIsVertical ? "Grid.RowSpan" : "Grid.ColumnSpan", ColumnSpan.ToString());
+				writer.WriteAttributeString("Grid.ColumnSpan", columnSpan.ToString());
 			}
 			if (zIndex > 0)
 			{
@@ -97,7 +122,7 @@
 		}
 		/// <summary>
 		/// Row and Column are fixed once the cell is built, while the spans and other values can
-		/// still change.
+		/// still change. Use Transpose to get a copy with Row and Column exchanged.
 		/// </summary>
 		internal int Column { get; private set; }
 		internal int ColumnSpan { get; set; }
@@ -109,5 +134,20 @@
 		internal int Left { get; set; }
 		internal int ZIndex { get; set; }
 		internal bool UsePadding { get; set; }
+
+		/// <summary>
+		/// Returns a copy with rows and columns exchanged: Row and Column, RowSpan and ColumnSpan,
+		/// Top and Left, Height and Width, and the two size corrections all trade places. ZIndex
+		/// and UsePadding are kept, and this cell is not changed.
+		/// </summary>
+		internal CellInfo Transpose()
+		{
+			CellInfo transposed = new CellInfo(Column, Row, ColumnSpan, RowSpan, Left, Top, ZIndex, UsePadding);
+			transposed.Height = Width;
+			transposed.Width = Height;
+			transposed.HeightCorrection = WidthCorrection;
+			transposed.WidthCorrection = HeightCorrection;
+			return transposed;
+		}
 	}
 }
